With the scroll tool, dragging the hand does nothing on screen until the button is released, and then the view jumps to its new place. The user has to guess where the image will land. The content should follow the hand throughout the drag and finish where a release puts it today. Scrolling by other means during a drag must not be undone. A release with no drag in progress should leave view and cursor alone. Switching tools mid-drag, or losing the button release, should end the drag with the view where it is.

The scroll tool does all its work at the end of the gesture. `OnDragStart` stores `Cursor.Position` in `m_pt` and shows the closed hand, `OnMouseMove` has an empty body, and `OnDragStop` measures how far the cursor went and sets `AutoScrollPosition` once. The closed hand promises that the image has been grabbed, but nothing moves until the button comes up.

Take a view scrolled to (100,50), pressed at screen point (400,300). The cursor goes through (415,305) and is released at (430,310). Today the view stays at (100,50) for both moves, and the release sets (70,40). I want it to be at (85,45) after the first move, at (70,40) after the second, and still at (70,40) after the release. The end result is right already. What is missing is everything in between.

The simplest approach is to apply the distance since the last mouse move to whatever scroll position the control holds now. That needs little state, but it slips at the borders. With the view at (20,0), dragging 50 pixels right asks for X of -30, which the control holds at 0. Coming back to 10 pixels right of the press is a step of 40 to the left, so the view would go to 40. The grabbed spot is then no longer under the hand.

So I measure from the press instead. `m_pt` keeps the grab point, `m_scroll` keeps the scroll position at that moment, and each step asks for `m_scroll` minus the total distance. In the same border example the return to 10 pixels right of the press asks for 20 minus 10, which is X of 10, and that is where the grabbed spot belongs. It is also the same arithmetic the release uses today, so the final position agrees with the present one for an ordinary drag.

Measuring from the press has its own weakness: it overrules anything else that scrolls during the drag. Suppose the view is at (85,45) after the first move and the wheel takes it to (85,165). The next move would compute from the original (100,50) and throw the view back to (70,40). The release code today reads the scroll position at the end, so it respects such a change, and I do not want to lose that.

To cover it, I remember the position the control really held after the last step, in `m_scrollLast`, and the cursor that step used, in `m_ptLast`. If the control reports something different at the next step, someone else has scrolled, and the grab is taken afresh at `m_ptLast` with the current scroll position. In the example the move to (430,310) then adds only its own 15 and 5 pixels, and the view goes from (85,165) to (70,160). Reading the position back after setting it matters, because a request beyond the border comes back limited and must not look like outside interference.

A zoom in the middle of a drag probably shows up in the same way, as a changed scroll position, and gets the same fresh grab. If the scroll position happens not to change, the stored values are still pixel offsets and remain usable. That is why I leave `OnZoom` alone for this tool and keep the check in one place.

The sign handling stays as it is. `AutoScrollPosition` reads back negative and is set with positive values, so the `Math.Abs` conversion moves into a small helper that both the grab and the step use. Having one conversion is safer than repeating it, since the comparison with `m_scrollLast` only works if both sides have the same sign.

For repainting I call `obj.Update()` after each step. Paint messages wait behind mouse input, so a quick drag could otherwise scroll several times before the image is redrawn. Pumping messages with `Application.DoEvents` would also force the repaint, but it lets another mouse move in while one is being handled and would then need a guard against reentry. `Update` paints this control synchronously and dispatches no input, so no such guard is needed. A step whose cursor has not moved returns at once, which avoids needless work for repeated move events.

Now that moves have an effect, the tool has to know whether a drag is running, so I add `m_pan`. It also settles a flaw in the present release code. `OnDragStart` returns early when the tool is not active, yet `OnDragStop` checks nothing: it sets the open hand and scrolls regardless. With `m_pt` still empty, the cursor at (400,300) and the view at (500,500), a lone release moves the view to (100,200). Under the new code that release returns immediately and touches neither the view nor the cursor.

Deactivation belongs to the same state. `SetActive` puts the saved cursor back, but a release arriving afterwards would today still scroll and bring the open hand back over another tool's cursor. Clearing `m_pan` when `v` is false ends the drag there, with the view wherever the last step left it. I keep this to deactivation only, so activating a tool that is already active does not break off a drag.

Live movement also creates a risk that hardly matters today. If the release never reaches the tool, for instance because another window takes the mouse, the view would keep following a cursor with no button held. `OnMouseMove` therefore looks at `me.Button`, and when it is `MouseButtons.None` it ends the drag and returns to the open hand without scrolling. I use the event argument rather than the global button state because a test can supply it. This relies on the control passing its own mouse event through, which it probably does but which should be checked.

The release still performs one last step before it ends the drag. The cursor can travel a little between the final move event and the button coming up, and this step makes the end position the one computed from the release point, as now. It also means a press and release with no move events between them still scrolls by the full distance. The program also has a `BirdsEyeView` beside the main view, and whether it should keep pace during the drag still has to be checked. The header comment needs rewording too, because it describes scrolling by the distance moved and one common drag sequence, which is really the sequence of the box tools.

A test should pin the values above: (85,45) after the first move and (70,40) after the second and after the release, as well as the border case returning to X of 10. It should also cover the wheel case ending at (70,160), a release without a press leaving the position alone, a deactivation in mid-drag followed by a release, and a move with no button held. The steps read `Cursor.Position`, so such a test has to place the real cursor, and the control needs a scroll range large enough that only the border case is limited.

@@ -1,10 +1,11 @@
 /*
  * Mouse tools for a bitmap view control. BoxTool tracks a drag as a rectangle in image coordinates
  * and draws it as an XOR outline. ZoomWindowTool and RegionsDragTool act on the finished rectangle
- * in DragEnd. RegionsTool builds a rectangle from two separate points, and ScrollTool scrolls the
- * control by how far the cursor moved on screen. A drag runs OnDragStart (anchor m_rec, set
- * m_drag), then OnMouseMove (repaint old area, resize, redraw), then OnDragStop (make the size
- * positive, call DragEnd). SetActive saves the control's cursor and puts it back on deactivation.
+ * in DragEnd. RegionsTool builds a rectangle from two separate points, and ScrollTool pans the
+ * control during the drag, so the grabbed spot stays under the hand. A box drag runs OnDragStart
+ * (anchor m_rec, set m_drag), then OnMouseMove (repaint old area, resize, redraw), then OnDragStop
+ * (make the size positive, call DragEnd). SetActive saves the control's cursor and puts it back on
+ * deactivation.
  */
 using System;
 using System.IO;
@@ -315,7 +316,24 @@
     public class ScrollTool : Tool
     {
         private Cursor m_sv;
+        /// <summary>
+        /// Screen coordinates of the grab; every step of the drag is measured from here.
+        /// </summary>
         private Point m_pt = Point.Empty;
+        /// <summary>
+        /// Scroll position at the grab, as positive values.
+        /// </summary>
+        private Point m_scroll = Point.Empty;
+        /// <summary>
+        /// Cursor and scroll position after the last step. If the control holds another scroll
+        /// position at the next step, something else has scrolled it.
+        /// </summary>
+        private Point m_ptLast = Point.Empty;
+        private Point m_scrollLast = Point.Empty;
+        /// <summary>
+        /// True from the press until the release, or until the drag is broken off.
+        /// </summary>
+        private bool m_pan;
         /// <summary>
         /// The open-hand cursor shows while the tool is active, and the closed hand while dragging.
         /// </summary>
@@ -329,6 +347,54 @@
         {
         }
 
+        /// <summary>
+        /// AutoScrollPosition reads back negative but is set with positive values, hence Math.Abs.
+        /// </summary>
+        private static Point GetScroll(BmpViewControl obj)
+        {
+            Point p = obj.AutoScrollPosition;
+            return new Point(Math.Abs(p.X), Math.Abs(p.Y));
+        }
+
+        /// <summary>
+        /// Ties the screen point to the scroll position the control holds now.
+        /// </summary>
+        private void Grab(BmpViewControl obj, Point pt)
+        {
+            m_pt = pt;
+            m_ptLast = pt;
+            m_scroll = GetScroll(obj);
+            m_scrollLast = m_scroll;
+        }
+
+        /// <summary>
+        /// Scrolls by the opposite of the cursor's movement since the grab so the content follows
+        /// the hand. Example: grabbed at scroll (100,50) and dragged 30 right and 10 down gives
+        /// (70,40).
+        /// </summary>
+        private void PanTo(BmpViewControl obj, Point pt)
+        {
+            if (pt == m_ptLast)
+                return;
+            // Scrolled by something else since the last step, so go on from there.
+            if (GetScroll(obj) != m_scrollLast)
+                Grab(obj, m_ptLast);
+
+            obj.AutoScrollPosition = new Point(
+                m_scroll.X - (pt.X - m_pt.X), m_scroll.Y - (pt.Y - m_pt.Y));
+            m_ptLast = pt;
+            // Read back, because the control limits the position to its scroll range.
+            m_scrollLast = GetScroll(obj);
+            // Repaints now; otherwise painting waits behind further mouse moves.
+            obj.Update();
+        }
+
+        private void EndPan(BmpViewControl obj)
+        {
+            m_pan = false;
+            obj.Cursor = m_cu;
+        }
+
         public override void OnZoom(BmpViewControl obj, double zoom)
         {
         }
@@ -338,31 +404,31 @@
         {
             if (!m_act)
                 return;
-            // Screen coordinates of the press, compared with the release point in OnDragStop.
-            m_pt = Cursor.Position;
+            Grab(obj, Cursor.Position);
+            m_pan = true;
             obj.Cursor = m_cud;
         }
 
         public override void OnDragStop(BmpViewControl obj)
         {
-            obj.Cursor = m_cu;
-
-            // Scrolls by the opposite of the cursor's movement so the content follows the hand.
-            // AutoScrollPosition reads back negative but is set with positive values, hence
-            // Math.Abs. Example: scrolled to (100,50) and dragged 30 right and 10 down gives
-            // (70,40).
-            Point p2 = Cursor.Position;
-            int x2 = p2.X - m_pt.X;
-            int y2 = p2.Y - m_pt.Y;
-            p2 = obj.AutoScrollPosition;
-            p2 = new Point(Math.Abs(p2.X), Math.Abs(p2.Y));
-            p2.X -= x2;
-            p2.Y -= y2;
-            obj.AutoScrollPosition = p2;
+            if (!m_pan)
+                return;
+            // The cursor may have moved since the last mouse move was handled.
+            PanTo(obj, Cursor.Position);
+            EndPan(obj);
         }
 
         public override void OnMouseMove(BmpViewControl obj, MouseEventArgs me)
         {
+            if (!m_pan)
+                return;
+            // No button is down, so the release was missed; leave the view where it is.
+            if (me.Button == MouseButtons.None)
+            {
+                EndPan(obj);
+                return;
+            }
+            PanTo(obj, Cursor.Position);
         }
 
         public override bool bDraw()
@@ -382,6 +448,9 @@
         {
             Point p0 = ToScreen(c, m_pt);
             Invalidate(c);
+            // Breaks off a running drag, so a later release neither scrolls nor sets the cursor.
+            if (v == false)
+                m_pan = false;
             if (v == true)
             {
                 m_sv = c.Cursor;
